The copy-protect keyword classes spell out every print-ticket name in full. The same namespace prefix is typed into each constant, all the node names repeat the same job node name, and the eight background patterns differ only in their last digit. A typo in any one of them would compile and then simply fail to match a node. Please remove this repetition so that each shared part is written once in this file. Every public constant must keep its name and exact text, and must stay usable wherever a compile-time constant is required.

The COPY_PROTECT class holds nine string constants, and each one is a complete literal. All nine begin with "ns0000:JobCopyProtect", because NAME is exactly that text and the other eight are that text followed by a suffix such as "Pattern", "Color" or "TextSize". The value classes below it repeat the "ns0000:" part again, and the background class writes "ns0000:PATTERN" eight times with only the digit changing.

The weakness is that the compiler has no view of this relationship. If someone mistypes the prefix or the job node name in one literal, the file still builds, and the result is a name that matches nothing, since an XML name compare is exact. The literals are long and nearly identical, so a slip in the middle of one is hard to spot when reading. What actually distinguishes one constant from the next is a short tail, and that tail is buried at the end of the line.

The approach I prefer is to let the constants express the structure they already have. The prefix becomes one constant, NS_PREFIX, NAME is that prefix plus "JobCopyProtect", and every other node name is NAME plus its own suffix. The value names use the prefix directly, because "EMBOSSTEXT" or "FRONT" has nothing to do with the job node name. In the background class a second small constant, STEM, holds the prefix plus "PATTERN", and the eight entries add their digit to it.

Concatenating constant strings in C# is itself a constant expression, and that is what makes this safe. The members remain const, so they can still stand in a case label, an attribute argument or a default parameter value. The alternative of static readonly fields filled by a helper method would also remove the repetition, but it would break any such use, and for a set of fixed names that is a bad trade. An array or a loop for the eight patterns has the same problem and would lose the individual member names as well.

Two values show that nothing moves. Today COPY_PROTECT.PATTERN is the literal "ns0000:JobCopyProtectPattern"; afterwards it is "ns0000:" plus "JobCopyProtect" plus "Pattern", which folds at compile time to the same characters. COPY_PROTECT_BG_PATTERN.PATTERN8 is "ns0000:PATTERN8" today, and afterwards it is "ns0000:" plus "PATTERN" plus "8", again the same text. The upper-case spelling of the value names has to survive exactly, so FRONT stays "ns0000:FRONT" and is not tidied into mixed case.

PATTERN_OVERWRITE needs a small decision. Its text is also PATTERN followed by "Overwrite", so it could be built from PATTERN. I would rather build it from NAME like its neighbours: it is a separate setting, and one rule for all the node names is easier to follow than a chain. BG_PATTERN ends in "BackgroundPattern" and follows the same rule, so each suffix reads as the whole local name after the job node.

The derivation does create one new coupling worth writing down. PATTERN, COLOR and TEXT_SIZE are meant to hold the same text as constants in COPY_SECURITY, and from now on a change to NAME carries those three along with it. The class summary should say so, otherwise someone could alter NAME alone and drift away from the other class without noticing. I leave COPY_SECURITY itself alone. It has its own constant called COPY_PROTECT, with the text "ns0000:CopyProtect", which is a different name from the job node; inside that class the simple name COPY_PROTECT means that string and not this class, so sharing across the two would need qualified names and deserves its own consideration.

Visibility matters too. The prefix has to be reachable from the sibling value classes, so it is internal, while the background stem is needed only in its own class and is private. Neither becomes part of the public surface, and code that lists the public fields of these classes by reflection still finds the same members. The cost I accept is that searching the source for a full name such as "ns0000:JobCopyProtectFont" no longer lands on this declaration; searching for the constant name does, and the summary explains how the names are formed.

A test, if one is added, should compare every public constant with its full literal text written out by hand, not rebuilt from the same pieces. The ones I would watch most closely are PATTERN_OVERWRITE and BG_PATTERN, whose suffixes have two words, and PATTERN1 through PATTERN8, where a digit could be copied wrongly. Using one of the constants as a case label in that test would also pin down that they remain compile-time constants.

@@ -5,35 +5,41 @@
     /// summary. Its members are only string constants. Several of them hold the same text as
     /// constants in COPY_SECURITY: PATTERN, COLOR and TEXT_SIZE. Both sets must change together, or
     /// the two settings will stop naming the same print-ticket node.
+    /// Every node name here is NAME plus a suffix, so a change to NAME changes all of them,
+    /// including the three that COPY_SECURITY repeats. The results are still compile-time
+    /// constants that hold the full prefixed name.
     /// </summary>
     public class COPY_PROTECT
     {
+        ///ノード名と選択項目に共通の接頭辞
+        internal const string NS_PREFIX = "ns0000:";
+
         ///コピープロテクトノード
-        public const string NAME = "ns0000:JobCopyProtect";
+        public const string NAME = NS_PREFIX + "JobCopyProtect";
 
         ///パターン ノード値
-        public const string PATTERN = "ns0000:JobCopyProtectPattern";
+        public const string PATTERN = NAME + "Pattern";
 
         ///重ねて印刷 方法 ノード値
-        public const string PATTERN_OVERWRITE = "ns0000:JobCopyProtectPatternOverwrite";
+        public const string PATTERN_OVERWRITE = NAME + "PatternOverwrite";
 
         ///背景模様 ノード値
-        public const string BG_PATTERN = "ns0000:JobCopyProtectBackgroundPattern";
+        public const string BG_PATTERN = NAME + "BackgroundPattern";
 
         ///色指定 条件 ノード値
-        public const string COLOR = "ns0000:JobCopyProtectColor";
+        public const string COLOR = NAME + "Color";
 
         ///文字数 ノード値
-        public const string CHARACTERS = "ns0000:JobCopyProtectCharacters";
+        public const string CHARACTERS = NAME + "Characters";
 
         ///指定文字列 ノード値
-        public const string CUSTOM_TEXT = "ns0000:JobCopyProtectCustomText";
+        public const string CUSTOM_TEXT = NAME + "CustomText";
 
         ///フォント
-        public const string FONT = "ns0000:JobCopyProtectFont";
+        public const string FONT = NAME + "Font";
 
         ///文字サイズ ノード値
-        public const string TEXT_SIZE = "ns0000:JobCopyProtectTextSize";
+        public const string TEXT_SIZE = NAME + "TextSize";
     }
 
     /// <summary>
@@ -44,9 +50,9 @@
     public class COPY_PROTECT_PATTERN
     {
         //パターン 選択項目 文字を浮き出し表示
-        public const string EMBOSS_TEXT = "ns0000:EMBOSSTEXT";
+        public const string EMBOSS_TEXT = COPY_PROTECT.NS_PREFIX + "EMBOSSTEXT";
         //パターン 選択項目 背景を浮き出し表示
-        public const string EMBOSS_BACKGROUND = "ns0000:EMBOSSBACKGROUND";
+        public const string EMBOSS_BACKGROUND = COPY_PROTECT.NS_PREFIX + "EMBOSSBACKGROUND";
     }
 
     /// <summary>
@@ -57,9 +63,9 @@
     public class COPY_PROTECT_PATTERN_OVERWRITE
     {
         //重ねて印刷 選択項目 表
-        public const string FRONT = "ns0000:FRONT";
+        public const string FRONT = COPY_PROTECT.NS_PREFIX + "FRONT";
         //重ねて印刷 選択項目 裏
-        public const string BACK = "ns0000:BACK";
+        public const string BACK = COPY_PROTECT.NS_PREFIX + "BACK";
     }
 
     /// <summary>
@@ -68,21 +74,24 @@
     /// </summary>
     public class COPY_PROTECT_BG_PATTERN
     {
+        //背景模様 選択項目 番号を除いた共通部分
+        private const string STEM = COPY_PROTECT.NS_PREFIX + "PATTERN";
+
         //背景模様 選択項目 模様1
-        public const string PATTERN1 = "ns0000:PATTERN1";
+        public const string PATTERN1 = STEM + "1";
         //背景模様 選択項目 模様2
-        public const string PATTERN2 = "ns0000:PATTERN2";
+        public const string PATTERN2 = STEM + "2";
         //背景模様 選択項目 模様3
-        public const string PATTERN3 = "ns0000:PATTERN3";
+        public const string PATTERN3 = STEM + "3";
         //背景模様 選択項目 模様4
-        public const string PATTERN4 = "ns0000:PATTERN4";
+        public const string PATTERN4 = STEM + "4";
         //背景模様 選択項目 模様5
-        public const string PATTERN5 = "ns0000:PATTERN5";
+        public const string PATTERN5 = STEM + "5";
         //背景模様 選択項目 模様6
-        public const string PATTERN6 = "ns0000:PATTERN6";
+        public const string PATTERN6 = STEM + "6";
         //背景模様 選択項目 模様7
-        public const string PATTERN7 = "ns0000:PATTERN7";
+        public const string PATTERN7 = STEM + "7";
         //背景模様 選択項目 模様8
-        public const string PATTERN8 = "ns0000:PATTERN8";
+        public const string PATTERN8 = STEM + "8";
     }
 }
